A print setting request can parse more than one message over its life, but it does not keep them apart. When a later message leaves out a section, the session, user, device or registration value from the earlier message stays in place, so the request describes a mix of two messages. A handler also cannot tell from the request's own values whether a section was missing or merely arrived empty. After each parse, the request should reflect only that message and report which sections it carried. Rebuilt messages must keep all four sections.

Parse copies a value only when its section is there. Each of the four blocks tests the section for null and assigns the matching field, and nothing happens when the section is absent. For a request that is constructed once and parsed once, that is harmless: a field nobody filled keeps whatever it held before. But Parse is public, and a second call on the same object leaves the earlier message's value standing wherever the new message is silent.

Take a first message with Session.ID "S1", User.ID "u1" and User.Name "User One", then a second one on the same object with Session.ID "S2" and no User section. Today m_SessionID becomes "S2" while m_UserID stays "u1" and m_UserName stays "User One". The base object is already the second message, as the comment on Parse says it is set before any section is read. So the wrapper and the message it wraps disagree, and ToReqGetApplicationConfiguration puts session "S2" and user "u1" into one message that no device ever sent.

The second gap is related. A message with no User section and a message whose User section has a null ID both give a null m_UserID on a fresh request. A handler that wants to treat "no user was sent" differently from "a user was sent without an ID" has to reach past the wrapper into the raw message. Both gaps come from the same cause: Parse learns which sections are present, uses that for one branch, and then forgets it.

So I want the request to remember presence per section. Four private booleans hold it, Parse maintains them, and four read-only properties expose them: HasApplicationRegistration, HasDeviceInformation, HasSession and HasUser. I name them after the sections of the message rather than after the fields, because m_MacAddress and m_MfpNode are filled from DeviceInformation.DeviceID and ApplicationRegistration.Node, and a reader who checks presence is thinking of the section.

Clearing needs some care. The obvious version sets all the fields to null at the top of Parse and then fills in what is there. But three of the fields, m_MfpNode, m_MacAddress and m_SessionID, are not declared next to m_UserID and m_UserName; they probably come from PullDevRequest, and that class may give them a starting value. A blanket reset would wipe such a value on the very first parse. Instead, an absent section clears its field only when the flag says an earlier message supplied that section, and then the flag drops to false. On a first parse every flag is false, so an absent section touches nothing, exactly as now.

That rule has one consequence I accept. If other code overwrites m_SessionID after a message with a Session section has been parsed, and the next message has no Session, the overwritten value is cleared too. That seems right, since the value belonged to a request that has been superseded. Whether anything does overwrite these fields still has to be checked in the base class and its users. Assigning null to them should be safe, as the existing comment in the builder already speaks of unfilled fields being sent as null.

I considered deriving the properties from the stored message, for instance by testing its User for null on each call, which would save the four fields. The trouble is that the message object is held by reference, and whoever passed it in can change it later. The ID and name are copied at parse time, so presence should be captured at the same moment; otherwise HasUser could turn true while UserID still holds null from the parse.

It is tempting to let ToReqGetApplicationConfiguration use the flags and leave out sections that never arrived. I keep that out. The builder creates all four sections every time, and a receiver may depend on finding them, so the shape of the outgoing message stays as it is. Only the values inside change, and only after a repeated parse. The comment there needs rewording, because a null can now also mean that a value was cleared, and it should say that the new properties report what actually came in.

With the same two messages under the new code, the second parse sets m_SessionID to "S2", finds no User section, sees m_HasUser true from the first message, and sets m_UserID and m_UserName to null. HasUser is then false, HasSession is true, and the rebuilt message carries session "S2" with a User section whose ID and Name are null. For the other gap, a fresh request from a message with an empty User section still has a null m_UserID but HasUser is true, while one from a message without that section has HasUser false.

Existing callers should notice nothing. The event arguments class builds its request with new PrintSettingRequest(request), so each event starts with a fresh object and a first parse, where the field values come out as before. The constructor and the existing members keep their signatures. The one behaviour that differs is a repeated Parse with sections missing: code that feeds partial messages into one object to accumulate values would lose the earlier ones. I consider that accumulation accidental, and the comment on Parse should state the new rule plainly.

Tests should pin the sequence above for each of the four sections in turn, checking both the flag and the value seen in the rebuilt message. A third parse that brings the section back should set the flag and value again, which guards against a flag that only ever falls. One case should cover an empty User section against a missing one, and one should check that a message with no sections still rebuilds into four non-null sections. A null source should leave the flags as they were, since the comment on Parse promises that the exception comes before any state changes.

@@ -2,7 +2,8 @@
  * Wraps a request for application configuration. The constructor sets the message name and runs
  * Parse, which copies the registration node, device ID, session ID and user ID and name from
  * whichever sections are present. ToReqGetApplicationConfiguration builds a new message from those
- * values, and BaseObject returns the last message parsed. It carries no payload beyond the user.
+ * values, and BaseObject returns the last message parsed. The Has properties tell which sections
+ * that message carried. The request carries no payload beyond the user.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -14,6 +15,10 @@
 	{
 		private String m_UserID;
 		private String m_UserName;
+		private bool m_HasApplicationRegistration;
+		private bool m_HasDeviceInformation;
+		private bool m_HasSession;
+		private bool m_HasUser;
 
 		private IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration m_BaseObject;
 
@@ -25,8 +30,8 @@
 
 		public IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration ToReqGetApplicationConfiguration()
 		{
-			// All four sections are created every time. A field that Parse never filled is sent as
-			// null inside a section that is present.
+			// All four sections are created every time. A field that Parse never filled, or cleared, is
+			// sent as null inside a section that is present. The Has properties tell what was received.
 			IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration source = new IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration();
 			source.DeviceInformation = new IF.ReqGetApplicationConfigurationNS.DeviceInformation();
 			source.DeviceInformation.DeviceID = m_MacAddress;
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// A null source throws ArgumentNullException before any state changes. m_BaseObject is set
-		/// before any section is read.
+		/// before any section is read. When a section is absent, the values that an earlier message
+		/// supplied for it are cleared; values that no message supplied are left alone.
 		/// </summary>
 		public void Parse(IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration source)
 		{
@@ -56,22 +62,81 @@
 			if (source.ApplicationRegistration != null)
 			{
 				m_MfpNode = source.ApplicationRegistration.Node;
+				m_HasApplicationRegistration = true;
+			}
+			else if (m_HasApplicationRegistration)
+			{
+				m_MfpNode = null;
+				m_HasApplicationRegistration = false;
 			}
 			if (source.DeviceInformation != null)
 			{
 				m_MacAddress = source.DeviceInformation.DeviceID;
+				m_HasDeviceInformation = true;
+			}
+			else if (m_HasDeviceInformation)
+			{
+				m_MacAddress = null;
+				m_HasDeviceInformation = false;
 			}
 			if (source.Session != null)
 			{
 				m_SessionID = source.Session.ID;
+				m_HasSession = true;
+			}
+			else if (m_HasSession)
+			{
+				m_SessionID = null;
+				m_HasSession = false;
 			}
 			if (source.User != null)
 			{
 				m_UserID = source.User.ID;
 				m_UserName = source.User.Name;
+				m_HasUser = true;
+			}
+			else if (m_HasUser)
+			{
+				m_UserID = null;
+				m_UserName = null;
+				m_HasUser = false;
 			}
 
 
+		}
+
+		// Each Has property is true when the last message parsed carried that section, even an
+		// empty one.
+		public bool HasApplicationRegistration
+		{
+			get
+			{
+				return m_HasApplicationRegistration;
+			}
+		}
+
+		public bool HasDeviceInformation
+		{
+			get
+			{
+				return m_HasDeviceInformation;
+			}
+		}
+
+		public bool HasSession
+		{
+			get
+			{
+				return m_HasSession;
+			}
+		}
+
+		public bool HasUser
+		{
+			get
+			{
+				return m_HasUser;
+			}
 		}
 
 		public String UserID
